Search criteria are documented as having their text trimmed before searching, but nothing enforces it. Text made only of spaces counts as valid, so a search for "   " passes validation and becomes a text search. The same goes for a tag made only of whitespace. Whitespace-only text and tags should not count as usable criteria. The criteria should also offer the trimmed search text and a cleaned tag list, without blanks or case-only repeats, so search code can use them directly instead of re-deriving them.

Today `HasValidSearchText` checks only that `SearchText` is non-null and has a length above zero. Its own comment admits the gap: whitespace-only text passes, even though the `SearchText` doc says the text will be trimmed before searching. `HasValidTags` has the same weakness. It rejects a null array, an empty array, or any entry that is null or has zero length, but a tag of two spaces has length two and is accepted. `Validate` builds on these two properties, so a criteria object holding nothing but whitespace gets through it.

That matters because of how the search code consumes the criteria. The file-based manager calls `Validate`, then, if `HasValidSearchText`, lowercases the raw `SearchText` and uses it to filter notes. It does not trim. The search control trims its edit box before filling in `SearchText`, so the UI path is probably safe. But any other caller that builds a `SearchCriteria` directly, as the tests do, can hand the manager padded or blank text. With `SearchText = "   "` and no tags, `Validate` succeeds today and the manager goes on to look for three spaces in note bodies. With a valid tag list plus `"   "`, the tags are still ANDed with a pointless text filter.

I want the validity checks to match the documented meaning. Text is valid only if something remains after `Trim()`. A tag entry is valid only if it is non-null and something remains after trimming it. For the first example above, `HasValidSearchText` becomes false, `HasValidTags` is false because `Tags` is null, and `Validate` throws `ArgumentException` with "No search criteria supplied", which is exactly the message a user should get. For text `"   "` with tags `{ "food" }`, validation still passes, but `HasValidSearchText` is now false, so the manager skips its text filter and matches on tags alone.

Tightening the checks is only half of it. The other half is giving consumers the trimmed values, so they stop depending on every caller to pre-trim. I'll add a read-only `TrimmedSearchText` that returns `SearchText.Trim()`, or null when `SearchText` is null. Returning null, rather than an empty string, keeps the "absent" case distinguishable and mirrors how `SearchText` itself behaves. Search code can switch from `SearchText.ToLower()` to `TrimmedSearchText.ToLower()` once it is guarded by `HasValidSearchText`. That switch belongs to the manager, not to this class, and for now the manager probably still reads the raw property.

For tags I'll add `TrimmedTags`. It returns a new array in which each entry is trimmed, and null or blank entries are skipped. Repeats that differ only by case are dropped, with the first spelling kept and the original order preserved. The manager lowercases its search text, so matching is probably case-insensitive, and a tag list like `{ " Food ", "food" }` expresses a single requirement twice. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` handles that cleanly. `TrimmedTags` never returns null; when `Tags` is null it returns an empty array, so callers can iterate it without a guard. Building it needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`, so that import comes in as well. `StringComparer` is already in `System`.

One alternative the code suggests is to make `HasValidTags` lenient as well, counting the set valid as long as `TrimmedTags` is non-empty. I'm not doing that. The existing rule is that a single bad entry invalidates the whole set, and there is a test that passes `Tags = { "food", "" }` with empty text and expects `Validate` to throw `ErrorMsg_NoSearchCriteria`. Keeping the strict rule, and only widening "bad" to include whitespace-only entries, keeps that test passing and keeps the semantics unsurprising. The consequence is that `TrimmedTags` can be non-empty while `HasValidTags` is false. For example, with `{ " Food ", "food", "  " }`, `HasValidTags` was true before, is false now because of the blank third entry, and `TrimmedTags` yields `{ "Food" }`. I'll document `TrimmedTags` as the cleaned view, and validity as a separate question answered by `HasValidTags`.

Another option is to trim in the `SearchText` setter and so normalise the stored value. That would change what the getter returns to existing callers and could surprise anyone reading the property back into a text box. A separate derived property leaves `SearchText` and `Tags` exactly as assigned.

Edge cases: `SearchText` of `""` behaves as before, invalid. `SearchText` of `" soup "` stays valid, and `TrimmedSearchText` gives `"soup"`. A null entry in `Tags` still makes `HasValidTags` false, and the null check has to come before `Trim()` to avoid a `NullReferenceException`, just as the current check does before `Length`. An empty `Tags` array stays invalid, and `TrimmedTags` returns an empty array for it. `IsTextSearchRequested` is untouched. It depends only on `SearchMode`, so a text-mode search with blank text now falls to tags only, or fails validation if there are no tags, rather than searching for whitespace.

The doc comments need to follow the behaviour. The `HasValidSearchText` summary and its inline remark about whitespace passing become false, and will say that blank text fails. The `HasValidTags` summary and its comment about "null or empty" entries will mention whitespace-only entries. The `Validate` summary, which talks about "non-empty-string" text and tags, will describe non-blank values instead. The `SearchText` comment about trimming now holds as far as validation goes, and `TrimmedSearchText` is where the trimmed form is available.

For callers, the visible changes are these. Whitespace-only text no longer satisfies `HasValidSearchText`, and a whitespace-only tag entry no longer satisfies `HasValidTags`. Criteria that consisted solely of such values now fail `Validate`. The search control already trims its text, and its tag splitter probably drops or trims blanks, so its criteria should be unaffected. The existing test about `{ "food", "" }` keeps its expected exception and message.

Tests should pin down that `"   "` alone fails `Validate` with the same message, and that `"   "` with a valid tag passes while reporting `HasValidSearchText` false. They should check that `{ "food", "  " }` is now invalid. They should also check that `TrimmedSearchText` trims and preserves null, and that `TrimmedTags` trims, skips null and blank entries, removes case-only duplicates while keeping the first spelling and order, and returns an empty array for null `Tags`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galrora.CloudPad.NoteManagers
 {
@@ -26,10 +27,53 @@
         public string SearchText { get; set; }
 
         /// <summary>
+        /// SearchText with leading and trailing whitespace removed, or null
+        /// if SearchText is null. Search code should match against this
+        /// rather than the raw SearchText.
+        /// </summary>
+        public string TrimmedSearchText
+        {
+            get { return SearchText == null ? null : SearchText.Trim(); }
+        }
+
+        /// <summary>
         /// On TagsOnly mode searches, tags that must be present
         /// for Find() to claim a successful match.
         /// </summary>
         public string[] Tags { get; set; }
+
+        /// <summary>
+        /// Tags with leading and trailing whitespace removed, skipping null
+        /// or whitespace-only entries and repeats that differ only by case.
+        /// The first spelling of a repeated tag is kept and order is
+        /// preserved. Never null. This is a cleaned view of Tags; whether
+        /// the set is valid is still decided by HasValidTags.
+        /// </summary>
+        public string[] TrimmedTags
+        {
+            get
+            {
+                List<string> trimmed = new List<string>();
+                if (Tags == null)
+                {
+                    return trimmed.ToArray();
+                }
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string tag in Tags)
+                {
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+                    string trimmedTag = tag.Trim();
+                    if (trimmedTag.Length > 0 && seen.Add(trimmedTag))
+                    {
+                        trimmed.Add(trimmedTag);
+                    }
+                }
+                return trimmed.ToArray();
+            }
+        }
 
         /// <summary>
         /// True if searching would apply the search text; false if searching
@@ -47,30 +91,31 @@
         }
 
         /// <summary>
-        /// True if there's a non-null, non-empty-string set
-        /// of seach text.
+        /// True if there's search text left once leading and
+        /// trailing whitespace is trimmed.
         /// </summary>
         public bool HasValidSearchText
         {
-            // Whitespace-only text passes this check even though it is trimmed before searching.
-            get { return SearchText != null && SearchText.Length > 0; }
+            // Whitespace-only text fails this check because nothing remains after trimming.
+            get { return SearchText != null && SearchText.Trim().Length > 0; }
         }
 
         /// <summary>
         /// True if there's a non-null, non-empty-Tags array
-        /// of broken-down tags to search for.
+        /// of broken-down tags to search for, none of which is
+        /// null or blank after trimming.
         /// </summary>
         public bool HasValidTags
         {
             get
             {
-                // An empty array is invalid. A single null or empty entry makes the whole set
-                // invalid.
+                // An empty array is invalid. A single null, empty or whitespace-only entry makes
+                // the whole set invalid.
                 if (Tags != null && Tags.Length > 0)
                 {
                     foreach (string tag in Tags)
                     {
-                        if (tag == null || tag.Length == 0)
+                        if (tag == null || tag.Trim().Length == 0)
                         {
                             return false;
                         }
@@ -83,8 +128,9 @@
 
         /// <summary>
         /// Confirms that the specified search criteria, if not null,
-        /// contains search-text or tags of valid non-null, non-empty-string
-        /// non-null-containing arrays.
+        /// contains search text that is not blank after trimming, or a
+        /// non-empty array of tags none of which is null or blank after
+        /// trimming.
         /// </summary>
         /// <param name="toValidate"></param>
         public static void Validate(SearchCriteria toValidate)
